The asynchronous not equal operator has only one meaning for attribute bags: it is true as soon as any item differs. So 1 != {1,2} is true although the bag contains 1, and {1,2} != {1,2} is true as well. A rule that means "is not equal to" in the everyday sense can't be expressed with it. Whoever creates the operator should be able to ask for bag comparisons that give the exact opposite of equality. An operator created without arguments must keep the results it gives today, because existing policies depend on them.

All three bag overloads return lhs != rhs straight from the attribute bag, and the comments spell out what that means: the answer is true when any pair differs. That is an existential question, and so, presumably, is equality on bags, which would be true when any pair matches. Two existential questions are not opposites, so both can be true for the same operands. This is legitimate operator semantics, but it is the only one the class offers, and "does not equal" in ordinary reading is the other one.

The values make the gap plain. With 1 on the left and {1,2} on the right, the present line gives true, because 2 differs from 1. With {1,2} on both sides it also gives true, because 1 and 2 form a differing pair. Under negated equality, 1 against {1,2} gives false, since the bag has an item equal to 1, and {1,2} against itself gives false too. 3 against {1,2} is true either way, and {1} against {1} is false either way, so the two meanings separate only once a bag holds several items or none.

I don't want to change what the operator does now. ExpressionCompilerVisitor assigns AsyncNotEquals from new AsynchronousNotEqualOperator(), and the comments describe the any-pair result as intended, so flipping it would silently alter the decisions of existing policies. The choice therefore belongs at construction: a parameterless constructor that keeps today's meaning, and a second one taking a negateEquality flag. The flag is stored in a readonly field, so an instance that is shared between evaluations can't change its meaning halfway through.

The other route would be a separate operator class for the negated meaning. It would have to repeat the comparison of two single values and all the bag overloads just to differ in one expression each. Looping over the bag items here is no better: it would put a second definition of item matching beside the one the bag already has. Writing !(lhs == rhs) takes the bag's own equality and inverts it, so the result is the opposite of equality by construction and stays so if the matching rule ever changes. C# requires a type that overloads != to overload == for the same operands, so the counterpart is there for the mixed value and bag forms as well.

The empty bag is where the two meanings differ most. Today an empty side gives false, because there is no item that could differ. With negated equality the result depends on what == says for an empty bag; that is probably false, as no item can match, which makes the negated answer true. That is the sensible reading of "nothing here equals 1", but a policy author may be surprised that a missing attribute now satisfies the condition. It is one more reason for the mode to be explicit rather than the default.

The overload that takes two single values needs no second mode. With one value on each side, "some item differs" and "the sides are not equal" are the same question. The returns text on the three bag overloads does have to change, since each promises the any-item result unconditionally, and that would be false for an operator built with the flag. The overload with the bag on the left has no explanatory comment, so I give it one in line with the other two.

Tests should pin both modes next to each other. For the parameterless constructor, 1 against {1,2} and {1,2} against {1,2} stay true, and an empty side stays false. With the flag set, the first two become false, and every bag overload should be checked to return the opposite of == on the same operands, including the empty bag, which also settles my assumption about it. Compiling policies to the new mode is a separate decision for the visitor; until it passes the flag, policy results stay as they are.

@@ -7,6 +7,27 @@
     /// </summary>
     internal class AsynchronousNotEqualOperator : AsynchronousBinaryOperator<bool>
     {
+        private readonly bool negateEquality;
+
+        /// <summary>
+        /// Initializes an operator that is true for attribute bags when any pair of items differs.
+        /// </summary>
+        public AsynchronousNotEqualOperator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an operator with a choice of meaning for attribute bags.
+        /// </summary>
+        /// <param name="negateEquality">
+        /// True to give the exact opposite of the equal operator on attribute bags, false to be true when any pair of items differs.
+        /// </param>
+        public AsynchronousNotEqualOperator(bool negateEquality)
+        {
+            this.negateEquality = negateEquality;
+        }
+
         /// <summary>
         /// Applies the not equal operator between 2 values.
         /// </summary>
@@ -27,12 +48,13 @@
         /// <typeparam name="T">The left and right hand side value types.</typeparam>
         /// <param name="lhs">The lhs attribute bag.</param>
         /// <param name="rhs">The rhs attribute bag.</param>
-        /// <returns>True if at least one item from the lhs attribute bag does not match an item in the rhs attribute bag otherwise false.</returns>
+        /// <returns>True if at least one item from the lhs attribute bag does not match an item in the rhs attribute bag, or, when equality is negated, if the bags are not equal; otherwise false.</returns>
         protected override bool ApplyOperator<T>(AttributeBag<T> lhs, AttributeBag<T> rhs)
         {
-            // This is true when any pair differs. For example, {1,2} != {1,2} is true, and only
-            // identical single-valued bags, or an empty side, give false.
-            return lhs != rhs;
+            // By default this is true when any pair differs. For example, {1,2} != {1,2} is true,
+            // and only identical single-valued bags, or an empty side, give false.
+            // Negated equality gives false for {1,2} against {1,2}.
+            return this.negateEquality ? !(lhs == rhs) : lhs != rhs;
         }
 
         /// <summary>
@@ -41,12 +63,13 @@
         /// <typeparam name="T">The left and right hand side value types.</typeparam>
         /// <param name="lhs">The lhs value.</param>
         /// <param name="rhs">The rhs attribute bag.</param>
-        /// <returns>True if at least one item from the rhs attribute bag does not match the value otherwise false.</returns>
+        /// <returns>True if at least one item from the rhs attribute bag does not match the value, or, when equality is negated, if the value does not equal the bag; otherwise false.</returns>
         protected override bool ApplyOperator<T>(T lhs, AttributeBag<T> rhs)
         {
-            // This is true when any bag element differs from lhs. For example, 1 != {1,2} is true,
-            // and an empty bag gives false.
-            return lhs != rhs;
+            // By default this is true when any bag element differs from lhs. For example,
+            // 1 != {1,2} is true, and an empty bag gives false.
+            // Negated equality gives false for 1 against {1,2}.
+            return this.negateEquality ? !(lhs == rhs) : lhs != rhs;
         }
 
         /// <summary>
@@ -55,10 +78,12 @@
         /// <typeparam name="T">The left and right hand side value types.</typeparam>
         /// <param name="lhs">The lhs attribute bag.</param>
         /// <param name="rhs">The rhs value.</param>
-        /// <returns>True if at least one item from the lhs attribute bag does not match the value otherwise false.</returns>
+        /// <returns>True if at least one item from the lhs attribute bag does not match the value, or, when equality is negated, if the bag does not equal the value; otherwise false.</returns>
         protected override bool ApplyOperator<T>(AttributeBag<T> lhs, T rhs)
         {
-            return lhs != rhs;
+            // By default this is true when any bag element differs from rhs.
+            // Negated equality gives false for {1,2} against 1.
+            return this.negateEquality ? !(lhs == rhs) : lhs != rhs;
         }
     }
 }
